The cached database content is reloaded on a fixed one-minute schedule that cannot be changed without rebuilding the site. Operators should be able to set the reload period from the environment, the same way the connection string is supplied, and also switch the periodic reload off so the content is loaded once at startup. When nothing is set, behaviour stays as it is now.

Right now StartBackgroundCacheRefresher calls RefreshCache once synchronously and then starts a background thread. That thread loops forever with Thread.Sleep(1000 * 60) before each refresh. Sixty seconds is hard-coded, so the only way to make content changes show up faster, or to put less load on the database, is to change the code. The database connection already comes from the db environment variable through DB.GetDataTable, so an environment variable is the natural place for this option too.

I will add a private helper, GetRefreshIntervalSeconds, that reads a cacheRefreshSeconds environment variable with int.TryParse. If the variable is unset or is not a whole number, it returns 60, which is today's period. StartBackgroundCacheRefresher will still call RefreshCache first, unchanged, and then read the interval. A value of zero or less means no thread is started: a line is written to the console and the method returns. Otherwise the loop sleeps 1000 * intervalSeconds milliseconds. I considered reading the option through the builder's configuration instead. That would mean passing configuration into Cache from Main, and Cache is also called directly by the tests as a static class. Keeping the lookup inside Cache, next to how DB finds its connection string, changes no signatures and leaves Main untouched.

There is one edge case in the multiplication. Thread.Sleep takes milliseconds as an int, so 1000 * intervalSeconds overflows once the seconds go past int.MaxValue / 1000, which is 2147483. The helper will treat anything above that bound as invalid and fall back to 60, so a large value cannot wrap into a negative sleep and throw inside the thread. Negative values stay valid input and mean "disabled", in the same way as zero. The interval is read once, before the thread starts, so changing the variable later needs a restart.

Some examples. With the variable unset, the present code sleeps 60000 ms between refreshes, and so will the new code. With cacheRefreshSeconds=300, the present code ignores it and sleeps 60000 ms, while the new code sleeps 300000 ms. With cacheRefreshSeconds=0, the present code still refreshes every minute, while the new code loads once and starts no thread. With cacheRefreshSeconds=abc, both sleep 60000 ms.

The header comment says the background thread refreshes "every minute", and the loop comments mention "one minute" and "the next minute". All three become wrong and need rewording around the interval. Callers see no difference when the variable is absent. The tests build the app through WebApplicationFactory and call Cache.RefreshCache directly, including a case that expects IndexOutOfRangeException, and RefreshCache itself is untouched. A test should pin down that the helper returns 60 for unset, non-numeric and too-large values. It should also check that a value such as 300 comes back as is, and that a value of 0 starts no background thread.

@@ -1,7 +1,9 @@
 /*
  * Starts the web app and keeps a process-wide in-memory copy of database content. Before the host
  * is built, Main fills Cache synchronously through DB, and then a background thread refreshes it
- * every minute; pages are served by conventional controller routing. Cache fields are static and
+ * every minute, or every cacheRefreshSeconds seconds when that environment variable holds a whole
+ * number (zero or less turns the refresher off); pages are served by conventional controller
+ * routing. Cache fields are static and
  * are read without locks, and RefreshCache replaces them one at a time. A reader in the middle of
  * a refresh may therefore see some fields from the new load and some from the old.
  */
@@ -96,19 +98,41 @@
             rules = (string)DB.GetDataTable("SELECT [text] FROM velnolia_help.dbo.texts WHERE name = 'rules'").Rows[0]["text"];
         }
 
+        /// <summary>
+        /// Reads the refresh period in seconds from the cacheRefreshSeconds environment variable.
+        /// An unset or non-numeric value, or one too large to sleep for in milliseconds, gives 60.
+        /// Zero or less means the background refresher is not started.
+        /// </summary>
+        private static int GetRefreshIntervalSeconds()
+        {
+            var value = Environment.GetEnvironmentVariable("cacheRefreshSeconds");
+            if (int.TryParse(value, out int seconds) && seconds <= int.MaxValue / 1000)
+            {
+                return seconds;
+            }
+
+            return 60;
+        }
+
         public static void StartBackgroundCacheRefresher()
         {
             RefreshCache();
+            int intervalSeconds = GetRefreshIntervalSeconds();
+            if (intervalSeconds <= 0)
+            {
+                Console.WriteLine("Background cache refresh is disabled.");
+                return;
+            }
             // The loop never ends; IsBackground lets the process exit without joining it. An
-            // exception in RefreshCache is written out and the next minute tries again.
+            // exception in RefreshCache is written out and the next interval tries again.
             new Thread(() =>
             {
                 for(;; )
                 {
                     // Sleeping before the refresh avoids repeating the load just done
-                    // synchronously, so the period is one minute plus however long RefreshCache
+                    // synchronously, so the period is the interval plus however long RefreshCache
                     // takes.
-                    Thread.Sleep(1000 * 60);
+                    Thread.Sleep(1000 * intervalSeconds);
                     try
                     {
                         RefreshCache();
